The two hints that the level shows after a paint, one for "every move used but the colours do not match" and one for "colours match but not all pieces used", each carry their own copy of the same rate-limiting logic. That logic reads a counter from PlayerPrefs, shows the hint outright the first five times, and after that shows it at most once every 600 seconds. The copies differ only in their PlayerPrefs keys, which makes it easy for the two rules to drift apart on a later change. The rule should live in one place. Both hints must keep behaving exactly as they do now, with the same stored keys.

AfterUsedPiece handles three outcomes of the colour check, and two of them end in an optional hint. In the unfinished branch where currentStep equals totalSteps, and in the branch where the colours match but steps remain, the code declares a counter and a showHint flag. It reads the counter from PlayerPrefs or defaults it to 0. If the counter is below 5, it increments it, stores it and sets showHint. Otherwise it works out seconds since the Unix epoch, reads a last-shown timestamp that defaults to 0, and sets showHint only when more than 600 seconds have passed, storing the new timestamp when it does. Only after that does each branch run its own part: it sets its per-instance flag, shows its message and logs its analytics label.

The two copies are identical apart from the key pair ("notFinishedHint"/"notFinishedHintLastShow" against "allPiecesHint"/"allPiecesHintLastShow") and the local variable names. There is even a whitespace difference between them, a trailing space after one else, which is the kind of drift that hints at copy and paste. If anyone later tunes the threshold of five or the 600-second window, they have to remember to do it twice. The comment on the second branch already admits the duplication by saying "the same five-times-then-600-seconds rule applies".

I plan to pull the decision into one private method that takes the count key and the last-show key and returns whether the hint is due. The method also writes to PlayerPrefs exactly where the old code did. Each branch then reduces to a single condition on that call, followed by its own flag, message and analytics call. I keep the per-instance flags, shownNotFinishedHint and shownAllPiecesHint, in the callers, because they belong to this controller instance and not to the stored rule, and the outer checks on them already sit around the blocks.

I considered going further, with one helper that also takes the message list and the analytics label and shows the hint itself. That would need the flag passed by reference or set from a return value anyway, and it would mix the policy decision with presentation that differs per branch. A helper that only answers "is the hint due, recording that it was" is easier to read and to test in isolation, so I stop there.

The order of side effects has to stay the same. When the counter is below 5, the old code stores the incremented counter and does not touch the timestamp key. The helper returns true right after SetInt on the count key and so does the same. In the time branch, the timestamp is written only when the hint shows. The counter is never incremented past 5 there, and that also holds. The comparison stays strict: totalSeconds must be greater than the stored value plus 600. The (int) cast of TotalSeconds is kept as it is, so the stored format does not change.

Here are two concrete cases. Take a stored notFinishedHint of 3. Today the code raises it to 4, stores 4 and shows the message. With the helper, it also returns true after storing 4, and the branch shows the same message. Now take a stored allPiecesHint of 5 and a stored allPiecesHintLastShow of 1000. At 1500 seconds the old code leaves showHint false and shows nothing, and the helper returns false. At 1601 seconds both store 1601 and show the hint. A missing timestamp key still counts as 0, so the sixth trigger shows at once, as before.

Nothing outside AfterUsedPiece changes. The game state assignments to IDLE after each unfinished or partial outcome stay where they are, so input still resumes in every case. No public member is added or renamed, so registration in Awake and the undo button wiring from the scene setup are unaffected. The comments that explained the rule and the epoch example move into the helper, and I reword them there so they describe the key pair generically.

A test should call the rule with fresh keys and check that it returns true five times, incrementing the counter each time. It should check that the sixth call returns true only because the timestamp key is absent, and that it stores the current time. It should also check that an immediate seventh call returns false. Running the same sequence against both key pairs should show that they stay independent of each other.

@@ -239,50 +239,7 @@
                 // or undo.
                 if (currentStep == totalSteps && !shownNotFinishedHint)
                 {
-                    int notFinishedHint;
-                    bool showHint = false;
-                    if (PlayerPrefs.HasKey("notFinishedHint"))
-                    {
-                        notFinishedHint = PlayerPrefs.GetInt("notFinishedHint");
-                    }
-                    else 
-                    {
-                        notFinishedHint = 0;
-                    }
-
-                    // PlayerPrefs keeps the counter across sessions: the first five times the hint
-                    // is shown outright, later at most once every 600 seconds.
-                    if (notFinishedHint < 5)
-                    {
-                        notFinishedHint++;
-                        PlayerPrefs.SetInt("notFinishedHint", notFinishedHint);
-                        showHint = true;
-                    }
-                    else
-                    {
-                        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                        int lastShownNotFinished;
-                        if (PlayerPrefs.HasKey("notFinishedHintLastShow"))
-                        {
-                            lastShownNotFinished = PlayerPrefs.GetInt("notFinishedHintLastShow");
-                        }
-                        else
-                        {
-                            lastShownNotFinished = 0;
-                        }
-
-                        // Seconds since the Unix epoch, stored as an int.
-                        int totalSeconds = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-                        // For example, last shown at 1000: at 1500 no hint, at 1601 the hint shows
-                        // and 1601 is stored.
-                        if (totalSeconds > lastShownNotFinished + 600)
-                        {
-                            PlayerPrefs.SetInt("notFinishedHintLastShow", totalSeconds);
-                            showHint = true;
-                        }
-                    }
-
-                    if (showHint)
+                    if (IsHintDue("notFinishedHint", "notFinishedHintLastShow"))
                     {
                         shownNotFinishedHint = true;
                         MessageNotification.Instance.Show(new MessageNotification.MessageObject(new List<string> { "You can reset the level on\nthe top-left menu", "Or you can undo with\nthe top-right button" }, null, null));
@@ -309,45 +266,7 @@
                 // be used; the same five-times-then-600-seconds rule applies.
                 if (!shownAllPiecesHint)
                 {
-                    int allPieceHint;
-                    bool showHint = false;
-                    if (PlayerPrefs.HasKey("allPiecesHint"))
-                    {
-                        allPieceHint = PlayerPrefs.GetInt("allPiecesHint");
-                    }
-                    else
-                    {
-                        allPieceHint = 0;
-                    }
-
-                    if (allPieceHint < 5)
-                    {
-                        allPieceHint++;
-                        PlayerPrefs.SetInt("allPiecesHint", allPieceHint);
-                        showHint = true;
-                    }
-                    else
-                    {
-                        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                        int lastShownAllPieces;
-                        if (PlayerPrefs.HasKey("allPiecesHintLastShow"))
-                        {
-                            lastShownAllPieces = PlayerPrefs.GetInt("allPiecesHintLastShow");
-                        }
-                        else
-                        {
-                            lastShownAllPieces = 0;
-                        }
-
-                        int totalSeconds = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-                        if (totalSeconds > lastShownAllPieces + 600)
-                        {
-                            PlayerPrefs.SetInt("allPiecesHintLastShow", totalSeconds);
-                            showHint = true;
-                        }
-                    }
-
-                    if (showHint)
+                    if (IsHintDue("allPiecesHint", "allPiecesHintLastShow"))
                     {
                         shownAllPiecesHint = true;
                         MessageNotification.Instance.Show(new MessageNotification.MessageObject(new List<string> { "Remember:\nALL pieces must be used" }, null, null));
@@ -360,6 +279,54 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Decides whether the hint stored under the given keys is due and records that it was.
+    /// PlayerPrefs keeps the counter across sessions: the first five times the hint is shown
+    /// outright, later at most once every 600 seconds.
+    /// </summary>
+    private bool IsHintDue(string _countKey, string _lastShowKey)
+    {
+        int shownCount;
+        if (PlayerPrefs.HasKey(_countKey))
+        {
+            shownCount = PlayerPrefs.GetInt(_countKey);
+        }
+        else
+        {
+            shownCount = 0;
+        }
+
+        if (shownCount < 5)
+        {
+            shownCount++;
+            PlayerPrefs.SetInt(_countKey, shownCount);
+            return true;
+        }
+
+        System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        int lastShown;
+        if (PlayerPrefs.HasKey(_lastShowKey))
+        {
+            lastShown = PlayerPrefs.GetInt(_lastShowKey);
+        }
+        else
+        {
+            lastShown = 0;
+        }
+
+        // Seconds since the Unix epoch, stored as an int.
+        int totalSeconds = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+        // For example, last shown at 1000: at 1500 no hint, at 1601 the hint shows and 1601 is
+        // stored.
+        if (totalSeconds > lastShown + 600)
+        {
+            PlayerPrefs.SetInt(_lastShowKey, totalSeconds);
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator FinishAnimationGrow()
